When TelefonEv, TelefonIs or TelefonDiger of an emergency contact is left blank, Save stores an empty string, while a number that was never supplied is stored as null. The same fact therefore ends up in GNL_AcilKisiler in two forms, and merely loading and re-saving a contact can turn one into the other.

A blank optional number should count as no number: Save should send it as null, and findByOgrenciID should return null for it, including in rows already stored blank. Real numbers must pass through unchanged, and AdiSoyadi and TelefonGsm should behave as they do today.

Save treats the three optional numbers TelefonEv, TelefonIs and TelefonDiger with the same if/else each time. If the dictionary value is null, or the key is missing, the parameter is sent as null; otherwise whatever ToString returns is sent. The test only recognises null itself. An empty string, a string of spaces and DBNull.Value are all different from null, so they take the else branch and reach the procedure as text, and for DBNull.Value that text is the empty string.

This is more than an odd corner, because the business layer produces blanks by itself. It fills TelefonIs with dataRow[DAL.FIELD_TELEFONIS].ToString(), with no DBNull check, whereas it does check TelefonDiger and TelefonEv. A contact whose TelefonIs is NULL in the table therefore comes out with an empty string, and when that object goes back through Save, the empty string is what gets sent. Nobody has typed anything, yet the stored value probably changes from NULL to blank.

Take a dictionary where TelefonIs is "" and TelefonDiger is absent. Under the present lines the TelefonIs parameter is "" and the TelefonDiger parameter is null, although both mean that there is no number. Under the new lines both parameters are null. If TelefonEv is "0212 555 00 00" in the same dictionary, it is sent as exactly that string both before and after.

I want the rule in one place, so a small private method takes the raw dictionary value and returns either the text or null. Save then makes one AddInParameter call per optional number. Widening each of the three conditions would also work, but it would repeat a longer test three times in blocks that already differ only in the field name. The method returns a string and leaves the AddInParameter calls in Save, so the parameter list still reads in its present order.

Inside the method, null has to be handled before ToString is called, since a missing key reads as null through the IDictionary indexer. After that, string.IsNullOrWhiteSpace covers the empty string, spaces and tabs, and it also covers DBNull.Value, whose ToString gives an empty string. I do not trim real numbers. A value such as " 555 " is not blank, and tidying its spaces would be a different change from the one asked for.

Correcting Save alone leaves the reading side inconsistent. Rows that already hold blanks would keep coming back as empty strings until someone saves them again, and a contact written by another route may carry a blank as well. I therefore have findByOgrenciID select the three optional columns through NULLIF with an empty string, and alias each one to its own name. The aliases matter, because the business layer looks the columns up by the FIELD_ names and an unnamed expression would break that lookup.

For a row stored with TelefonEv = '', the present SELECT returns an empty string and the business layer assigns it to aR.TelefonEv. With NULLIF the column is DBNull.Value, so its existing check skips the assignment, just as it does for a row that is NULL in the table. TelefonIs still becomes an empty string there because of the bare ToString, so that property looks the same to its users. What callers will notice is that TelefonEv and TelefonDiger are no longer empty strings for such rows. That is the intended difference.

The database is probably SQL Server, and there a comparison with '' ignores trailing spaces, so NULLIF also maps a value made only of spaces to NULL. A stored tab would not match, while Save would treat it as blank; I accept that small gap for old rows rather than write a heavier expression. I also prefer doing this in the query to running an UPDATE over the table, because reading then stays free of side effects and the stored rows are left as they are until they are next saved.

I leave AdiSoyadi and TelefonGsm alone. Save documents both as required and calls ToString on them directly, and whether the procedure accepts null for them is a separate question. For the optional numbers null is already a value that Save sends today, so the procedure should cope with it. One thing still has to be checked: if the procedure reads a null parameter as "keep the old value", clearing a number on an existing contact would stop working. I think that is unlikely for a plain save procedure, but it deserves a look before release.

Tests should save a contact with each optional number as null, as an absent key, as "", as "   " and as DBNull.Value, and expect NULL in the column every time. A real number, including one with surrounding spaces, should be stored unchanged. On the reading side, a row inserted directly with '' in the three columns should come back from findByOgrenciID with DBNull.Value under the same column names. The comments on both methods have to state the new rule, since the one on Save speaks only of missing or null numbers.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// AcilKisiID, OgrenciID, AdiSoyadi and TelefonGsm must be present and non-null, since
-        /// ToString is called on them; the other three phone numbers may be missing or null.
+        /// ToString is called on them; the other three phone numbers may be missing, null or
+        /// blank, and are sent as null in each of these cases.
         /// Returns the AcilKisiID that the procedure leaves in the InputOutput parameter.
         /// </summary>
         public string Save(IDictionary parameterArray, DbTransaction transaction = null)
@@ -61,37 +62,13 @@
             AddInParameter(cmd, FIELD_ADISOYADI, DbType.String, parameterArray[FIELD_ADISOYADI].ToString());
             AddInParameter(cmd, FIELD_TELEFONGSM, DbType.String, parameterArray[FIELD_TELEFONGSM].ToString());
 
-            // A missing key also reads as null through the IDictionary indexer, so that phone
-            // number is sent as a null parameter instead of causing ToString to throw.
-            if (parameterArray[FIELD_TELEFONEV] == null)
-            {
-                AddInParameter(cmd, FIELD_TELEFONEV, DbType.String, null);
-            }
-            else
-            {
-                AddInParameter(cmd, FIELD_TELEFONEV, DbType.String,
-                    parameterArray[FIELD_TELEFONEV].ToString());
-            }
-
-            if (parameterArray[FIELD_TELEFONIS] == null)
-            {
-                AddInParameter(cmd, FIELD_TELEFONIS, DbType.String, null);
-            }
-            else
-            {
-                AddInParameter(cmd, FIELD_TELEFONIS, DbType.String,
-                               parameterArray[FIELD_TELEFONIS].ToString());
-            }
-
-            if (parameterArray[FIELD_TELEFONDIGER] == null)
-            {
-                AddInParameter(cmd, FIELD_TELEFONDIGER, DbType.String, null);
-            }
-            else
-            {
-                AddInParameter(cmd,
-                               FIELD_TELEFONDIGER, DbType.String, parameterArray[FIELD_TELEFONDIGER].ToString());
-            }
+            // A missing key also reads as null through the IDictionary indexer.
+            AddInParameter(cmd, FIELD_TELEFONEV, DbType.String,
+                           OptionalPhoneOrNull(parameterArray[FIELD_TELEFONEV]));
+            AddInParameter(cmd, FIELD_TELEFONIS, DbType.String,
+                           OptionalPhoneOrNull(parameterArray[FIELD_TELEFONIS]));
+            AddInParameter(cmd, FIELD_TELEFONDIGER, DbType.String,
+                           OptionalPhoneOrNull(parameterArray[FIELD_TELEFONDIGER]));
 
 
             ExecNonQuery(cmd, transaction);
@@ -102,7 +79,8 @@
 
         /// <summary>
         /// Returns every contact of the student in the DataSet's single result table; a student
-        /// with no contacts gives an empty table.
+        /// with no contacts gives an empty table. TelefonEv, TelefonIs and TelefonDiger come back
+        /// as null when the row holds an empty string for them.
         /// </summary>
         public DataSet findByOgrenciID(string ogrenciId)
         {
@@ -112,9 +90,9 @@
             sb.AppendLine("OgrenciID ,");
             sb.AppendLine("AdiSoyadi ,");
             sb.AppendLine("TelefonGsm ,");
-            sb.AppendLine("TelefonEv ,");
-            sb.AppendLine("TelefonIs ,");
-            sb.AppendLine("TelefonDiger  FROM GNL_AcilKisiler");
+            sb.AppendLine("NULLIF(TelefonEv, '') AS TelefonEv ,");
+            sb.AppendLine("NULLIF(TelefonIs, '') AS TelefonIs ,");
+            sb.AppendLine("NULLIF(TelefonDiger, '') AS TelefonDiger FROM GNL_AcilKisiler");
             sb.AppendLine("WHERE OgrenciID = @OgrenciID");
 
             var cmd = GetSqlStringCommand(sb.ToString());
@@ -150,5 +128,21 @@
 
             ExecNonQuery(cmd, null);
         }
+
+        /// <summary>
+        /// Returns the text of an optional phone number unchanged, or null when the value is null,
+        /// DBNull or blank, so that "no number" is always stored in the same way.
+        /// </summary>
+        private static string OptionalPhoneOrNull(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // DBNull.ToString gives an empty string, so the blank check covers it too.
+            var phone = value.ToString();
+            return string.IsNullOrWhiteSpace(phone) ? null : phone;
+        }
     }
 }
